The offscreen render target is always allocated at the node's size times MultiSamples, with no upper limit. A large node with multisampling on, such as a full-screen view on a high-resolution display, can ask the graphics device for a texture bigger than it supports or than is sensible to allocate. Because that allocation happens in Update, the failure escapes instead of recovering. I want a way to cap the render target's largest side at a chosen pixel size, keeping the image's proportions. The default must stay uncapped, so existing views behave exactly as they do now.

Today the size of the render target is written out twice, and both times it is Bounds.Width * MultiSamples by Bounds.Height * MultiSamples. Layout compares the existing target against that product to decide whether to set needsRenderTargetCreation. Update then allocates a RenderTarget2D of exactly that product inside the lock. Nothing bounds the result. With MultiSamples at 2, a node 3000 pixels wide asks for a 6000-pixel-wide texture. Device texture limits are fixed and usually at or below that, and even where such a texture is allowed it costs a lot of memory for a view that Draw shrinks back into Bounds anyway.

This failure is worse than a failed render. DrawToTexture wraps its work in a try/catch that drops the target so Layout and Update can rebuild it. The allocation in Update has no such protection, so an oversized request throws out of the update loop. A cap on the requested size lets the caller avoid the failure entirely, and that is better than catching it and retrying at the same impossible size.

I want one option, MaxRenderTargetSize, giving the largest width or height in pixels that the target may have. When the node's size times MultiSamples goes past it on either side, both sides shrink by the same factor. The longer side becomes exactly the cap and the shorter side scales in proportion. Zero or a negative value means no limit, and zero is the default. Existing subclasses, such as the example's TrackView, never set it, so they keep getting the same sizes as before.

The size calculation has to be shared. Layout's mismatch test and Update's allocation must agree exactly. If Layout kept comparing against the raw product while Update allocated a capped size, every layout pass on a capped node would see a mismatch and flag a new target, and Update would swap targets on every frame. So I am moving the calculation into one private method that returns a Point. Layout compares the target's Width and Height with it, and Update passes its X and Y to the RenderTarget2D constructor. The rest of the Layout condition, including the && !IsAnimating() part, stays as it is.

For the scaling I am using integer arithmetic on whichever side is longer, not a floating-point scale factor. Multiplying 6000 by 4096f / 6000f can land just under 4096 and truncate to 4095, which would leave the long side one pixel short of the cap. Setting the long side to the cap and computing the short side as short * cap / long avoids that. The products stay far below int range for any realistic node size and cap. A very thin node could scale its short side down to zero, and a zero-sized RenderTarget2D is invalid, so both sides are clamped to at least 1. I am writing the comparisons out by hand so I don't need a System import just for Math.Max.

Here are two worked examples. Bounds of 300×200 with MultiSamples 2 and no cap give 600×400, the same as today. With MaxRenderTargetSize set to 400, width is the longer side, so height becomes 400 * 400 / 600 = 266 and width becomes 400, giving a 400×266 target. For a full-screen node of 3000×1500 with MultiSamples 2 and a cap of 4096, the present code asks for 6000×3000. The new code asks for 4096×2048. I am updating the example comment in Update to show the capped case, and the MultiSamples doc comment, which currently promises twice the node's width and height without qualification.

Changing the cap at runtime should take effect without the caller doing anything more. So the property gets a backing field, and its setter calls RequestLayout when the value actually changes. Layout then sees that the existing target no longer matches the calculated size, sets the flag, and Update builds the new target through the usual swap. Under that swap, cleanUp keeps the old image on screen until the first render into the new target. Draw already calls RequestLayout itself when there is no texture, so calling it from the setter before the node is attached is probably harmless, though I still need to check that against Node.

Nothing downstream needs to change. Draw stretches the whole texture into Bounds, whatever size the texture has, so a capped target is simply scaled up on screen. TranslatePoint maps mouse positions using RenderTarget.Width and Height rather than MultiSamples, so hit testing follows the real target size. DrawContent sets the viewport and camera from RenderTarget.Width and Height as well, so the projection's aspect follows the capped texture. Because the cap keeps proportions, that aspect stays nearly the same as the node's.

I considered clamping to the device's own reported maximum automatically. That would still leave applications with no way to trade sharpness for memory, and the limit depends on the graphics profile in ways that are awkward to query here. An explicit cap that is off by default is the smaller and more predictable option. Callers who want a hardware-safe limit can set it to their profile's maximum.

A test should cover several cases. With the cap unset, the computed size equals Bounds times MultiSamples. With 600×400 and a cap of 400, the result is 400×266, and the mirrored portrait case gives 266×400. A very thin node clamps its short side to 1. Setting the cap to its current value does not request a layout. After a capped target has been created, a further Layout at the same Bounds does not set needsRenderTargetCreation again.

@@ -45,9 +45,31 @@
         public Color ClearColor { get; set; }
         /// <summary>
         /// Size of the render target relative to Bounds: 2 renders at twice the node's width and
-        /// height and Draw shrinks the result into Bounds, while 1 renders at node size.
+        /// height and Draw shrinks the result into Bounds, while 1 renders at node size. Either
+        /// may be reduced by MaxRenderTargetSize.
         /// </summary>
         public int MultiSamples { get; protected set; }
+        private int maxRenderTargetSize;
+        /// <summary>
+        /// Largest width or height, in pixels, the render target may have. When Bounds times
+        /// MultiSamples exceeds it, both sides shrink by the same factor so the image keeps its
+        /// proportions. Zero or less means no limit, which is the default.
+        /// </summary>
+        public int MaxRenderTargetSize
+        {
+            get
+            {
+                return maxRenderTargetSize;
+            }
+            set
+            {
+                if (maxRenderTargetSize == value)
+                    return;
+                maxRenderTargetSize = value;
+                // Layout compares the target against the new size and flags a replacement.
+                RequestLayout();
+            }
+        }
         public bool DrawnToTexture { get; protected set; }
         /// <summary>
         /// Held by Draw, the swap in Update and DrawToTexture, so none of them sees RenderTarget
@@ -145,7 +167,8 @@
             {
                 // While the node is animating, a size mismatch alone does not request a new
                 // target, and the existing one is just stretched into the changing bounds.
-                recreateRenderTarget = (RenderTarget.Width != Bounds.Width * MultiSamples || RenderTarget.Height != Bounds.Height * MultiSamples) && !IsAnimating();
+                var size = GetRenderTargetSize();
+                recreateRenderTarget = (RenderTarget.Width != size.X || RenderTarget.Height != size.Y) && !IsAnimating();
             }
 
             // Empty bounds never flag a target, and Update checks the size again before
@@ -170,9 +193,11 @@
                         cleanUp = RenderTarget;
                     else
                         RenderTarget?.Dispose();
-                    // Example: Bounds of 300×200 with MultiSamples 2 allocate 600×400. The
-                    // depth-stencil format gives the 3D pass its own depth buffer.
-                    RenderTarget = new RenderTarget2D(GraphicsDevice, Bounds.Width * MultiSamples, Bounds.Height * MultiSamples, false, SurfaceFormat.Color, DepthFormat.Depth24Stencil8);
+                    // Example: Bounds of 300×200 with MultiSamples 2 allocate 600×400, and with
+                    // MaxRenderTargetSize 400 they allocate 400×266. The depth-stencil format
+                    // gives the 3D pass its own depth buffer.
+                    var size = GetRenderTargetSize();
+                    RenderTarget = new RenderTarget2D(GraphicsDevice, size.X, size.Y, false, SurfaceFormat.Color, DepthFormat.Depth24Stencil8);
                 }
             }
 
@@ -271,6 +296,37 @@
         }
 
 
+        /// <summary>
+        /// The size Layout expects and Update allocates: Bounds times MultiSamples, with the
+        /// longer side capped at MaxRenderTargetSize and the shorter side scaled to match.
+        /// </summary>
+        private Point GetRenderTargetSize()
+        {
+            int width = Bounds.Width * MultiSamples;
+            int height = Bounds.Height * MultiSamples;
+
+            if (maxRenderTargetSize > 0 && (width > maxRenderTargetSize || height > maxRenderTargetSize))
+            {
+                if (width >= height)
+                {
+                    height = height * maxRenderTargetSize / width;
+                    width = maxRenderTargetSize;
+                }
+                else
+                {
+                    width = width * maxRenderTargetSize / height;
+                    height = maxRenderTargetSize;
+                }
+
+                if (width < 1)
+                    width = 1;
+                if (height < 1)
+                    height = 1;
+            }
+
+            return new Point(width, height);
+        }
+
         protected MouseInputEvent Translate(MouseInputEvent mouseInputEvent)
         {
             // Maps screen positions into render-target pixels, so hit tests match what was
